The annual summary engine is harder to read than its rules deserve. The choice of subreports reassigns one list inside nested branches and prepares the year parameter even in competence-date mode, where nothing uses it. The two mutually exclusive formulas hang on a negated condition with an else, and the check for a given activity code is written out twice. Please simplify this so each mode's outcome can be read directly and each rule is stated once. The subreports, formulas, filters and header lines of the report must stay exactly as they are today.

The part that needs most attention is GetSubReportInfos. It has three possible outcomes: IvaVentilata alone outside competence-date mode, SplitPayment alone in that mode when DettaglioSplitPayment is set, and the base list otherwise. Those are simple rules, but the present code makes me trace a variable to find them.

The cause is that one variable, subReportInfos, plays several roles. It starts as the result of the base call, is overwritten with a new list in the first branch, and is overwritten again two levels down in the else. Only the return at the bottom says which value wins. The third outcome, keeping the base list, is not written as a branch at all; it is what remains when neither assignment happens, and a comment has to explain it.

The Anno parameter adds to this. It is built at the top of the method, before the mode is known, and only the IvaVentilata branch puts it into a subreport. In competence-date mode the object is filled and dropped. A reader naturally looks for where the year goes in the SplitPayment case, and the answer is nowhere. The comment beside it admits as much.

I want the method to state the outcomes in order, each with its own return. The first test handles everything outside competence-date mode, the second handles split-payment detail, and falling through both means the base list. Once the first test has returned, the second no longer has to sit inside an else, because the mode is already settled at that point.

Building the two subreports moves into two small private methods, CreateIvaVentilataSubReport and CreateSplitPaymentSubReport. The year then lives next to the only subreport that takes it, and the bare location for _RPTTMPRigheIvaSplitPayment lives next to the only subreport that reads it. I could keep the object initialisers inline after each test, but the selection would again be buried under construction detail, which is most of what makes the present method long.

I keep the base call unconditional and at the front, even though two of the three outcomes discard its result. Calling it only on the last path would look tidier, but the base method may do some preparation besides returning a list, and nothing here rules that out. A restructuring that must leave the report alone should not depend on that guess, so the call still happens once in every case.

Anno keeps its cast to DichiarazioneIvaReportEntity. It looks redundant, yet the derived entity may well declare a member with the same name, in which case the cast decides which value the subreport gets. Whether that is so still has to be checked in the entity, and until then the safe choice is to carry the expression over as it stands.

There is a small shift in timing. Today Anno is read before the base call in both modes; afterwards it is read after the base call and only outside competence-date mode. For an ordinary property that makes no difference. If the entity were of the wrong type, Entity would be null and the method would still fail with a null reference, only after the base call instead of before it. I accept that, since such an engine cannot produce a report either way.

GetFormulas has a milder form of the same awkwardness. Exactly one formula is added, but the code expresses it as two separate Add calls under a negated condition and its else. One Add whose argument is chosen by StampaPerCompetenza says the same thing and makes it impossible to add both or neither. Putting the positive case first also removes the double negative. The names, the Boolean type and the source properties remain the same.

The last repetition is the test for a given activity code, written as a negated string.IsNullOrEmpty both for the COGNumerazioniIva filter and for the header line. I give it one name, HasCodAttivita, next to Entity. The two uses are deliberately not merged further: the filter also requires the report to be outside competence-date mode, while the header line does not. So a competence-date report with a code prints the code without filtering on it. That may deserve a question some day, but it is present behaviour and this work must not alter it.

Take an entity with StampaPerCompetenza false, EscludiAutofatture true, Anno 2023 and CodAttivita "471120". At present it gets the CodAttivita filter, the formula EscludiAutofatture with true, and a list holding only IvaVentilata with Anno 2023. With the new code the first test returns a list holding that same subreport, the conditional picks the EscludiAutofatture formula, and HasCodAttivita is true, so both the filter and the line "Codice Attività {0}" with 471120 are still there.

Now take StampaPerCompetenza true, DettaglioSplitPayment true and an empty CodAttivita. Today the year is prepared and ignored, and the result is SplitPayment with one location on _RPTTMPRigheIvaSplitPayment. Afterwards the first test is skipped, the second returns that same single subreport, and the year is never touched. The SplitPayment formula is sent with true, and there is neither an activity filter nor an activity line. Setting DettaglioSplitPayment to false sends the formula with false and leads to the base list, the very instance the base call returned.

One detail in the split-payment subreport must survive the move: its location sets ReportTable and no FillReportTable. The table is read as it already stands, and it is probably filled by the main procedure. Somebody meeting the helper in isolation could take that for an omission, so the explanation travels with it as the method's summary. While I am at the activity line in the header, I also bring its tabs in line with the spaces used around it.

Tests should pin the three subreport outcomes by name and count, including that Anno reaches IvaVentilata and that the plain competence-date case hands back the base list itself. For the formulas, each mode should yield one of the two names and never the other. For the activity code, the useful cases are null, empty and filled in both modes, with the filled competence-date case expecting a header line but no filter. Both helpers and HasCodAttivita are private, so nothing outside the class has to change.

@@ -27,6 +27,11 @@
         /// as gives null instead of throwing when mEntity is of another type.
         /// </summary>
         protected RiepilogoAnnualeEntity Entity => this.mEntity as RiepilogoAnnualeEntity;
+
+        /// <summary>
+        /// True when an activity code is given, whatever the mode.
+        /// </summary>
+        private bool HasCodAttivita => !string.IsNullOrEmpty(this.Entity.CodAttivita);
 
         #endregion
 
@@ -59,7 +64,7 @@
 
             // The activity-code filter on COGNumerazioniIva applies only outside competence-date
             // mode and only when a code is given.
-            if (!string.IsNullOrEmpty(Entity.CodAttivita) && !this.Entity.StampaPerCompetenza)
+            if (this.HasCodAttivita && !this.Entity.StampaPerCompetenza)
             {
                 parameters.Add(new DataParameter("CodAttivita", "CodAttivita", "COGNumerazioniIva", DataType.String, Operator.Equal, Entity.CodAttivita));
             }
@@ -72,57 +77,27 @@
             var parameters = base.GetFormulas();
 
             // Exactly one of the two formulas is added, chosen by the mode.
-            if (!this.Entity.StampaPerCompetenza)
-            {
-                parameters.Add(new DataParameter("EscludiAutofatture", DataType.Boolean, this.Entity.EscludiAutofatture));
-            }
-            else
-            {
-                parameters.Add(new DataParameter("SplitPayment", DataType.Boolean, this.Entity.DettaglioSplitPayment));
-            }
+            parameters.Add(this.Entity.StampaPerCompetenza
+                ? new DataParameter("SplitPayment", DataType.Boolean, this.Entity.DettaglioSplitPayment)
+                : new DataParameter("EscludiAutofatture", DataType.Boolean, this.Entity.EscludiAutofatture));
 
             return parameters;
         }
 
         protected override List<SubReportInfo> GetSubReportInfos()
         {
-            var parameters = new DataParameters();
-            // Anno is read through the DichiarazioneIvaReportEntity type and is used only by the
-            // IvaVentilata branch.
-            parameters.Add(new DataParameter("Anno", DataType.Int, ((DichiarazioneIvaReportEntity)this.Entity).Anno));
-
             var subReportInfos = base.GetSubReportInfos();
 
-            // Outside competence-date mode the base subreports are replaced by a single
-            // IvaVentilata subreport that receives Anno.
+            // Outside competence-date mode IvaVentilata alone replaces the base subreports.
             if (!this.Entity.StampaPerCompetenza)
             {
-                subReportInfos = new List<SubReportInfo>();
-                subReportInfos.Add(new SubReportInfo
-                {
-                    Name = "IvaVentilata",
-                    Formulas = parameters,
-                });
+                return new List<SubReportInfo> { this.CreateIvaVentilataSubReport() };
             }
-            else
+
+            // With split-payment detail SplitPayment alone replaces them.
+            if (this.Entity.DettaglioSplitPayment)
             {
-                // The SplitPayment subreport location has no FillReportTable, so it reads
-                // _RPTTMPRigheIvaSplitPayment as it already stands.
-                if (this.Entity.DettaglioSplitPayment)
-                {
-                    var defLocations = new List<Location>();
-                    defLocations.Add(new Location
-                    {
-                        ReportTable = "_RPTTMPRigheIvaSplitPayment"
-                    });
-
-                    subReportInfos = new List<SubReportInfo>();
-                    subReportInfos.Add(new SubReportInfo
-                    {
-                        Name = "SplitPayment",
-                        Locations = defLocations
-                    });
-                }
+                return new List<SubReportInfo> { CreateSplitPaymentSubReport() };
             }
 
             // In competence-date mode without split-payment detail, the base list is returned
@@ -146,13 +121,49 @@
                 list.Add(new TextItem("Stampa per Data Competenza IVA"));
             }
 
-			if (!string.IsNullOrEmpty(Entity.CodAttivita))
-			{
-				list.Add(new TextItem("Codice Attività {0}", -1, Entity.CodAttivita));
-			}
+            if (this.HasCodAttivita)
+            {
+                list.Add(new TextItem("Codice Attività {0}", -1, Entity.CodAttivita));
+            }
 
-			return list;
+            return list;
         }
+        #endregion
+
+        #region Subreports
+
+        /// <summary>
+        /// The subreport used outside competence-date mode. It receives Anno, which is read
+        /// through the DichiarazioneIvaReportEntity type.
+        /// </summary>
+        private SubReportInfo CreateIvaVentilataSubReport()
+        {
+            var formulas = new DataParameters();
+            formulas.Add(new DataParameter("Anno", DataType.Int, ((DichiarazioneIvaReportEntity)this.Entity).Anno));
+
+            return new SubReportInfo
+            {
+                Name = "IvaVentilata",
+                Formulas = formulas
+            };
+        }
+
+        /// <summary>
+        /// The split-payment subreport. Its location has no FillReportTable, so it reads
+        /// _RPTTMPRigheIvaSplitPayment as it already stands.
+        /// </summary>
+        private static SubReportInfo CreateSplitPaymentSubReport()
+        {
+            return new SubReportInfo
+            {
+                Name = "SplitPayment",
+                Locations = new List<Location>
+                {
+                    new Location { ReportTable = "_RPTTMPRigheIvaSplitPayment" }
+                }
+            };
+        }
+
         #endregion
     }
 }
